The database diagnostics tab has no way to stop a test once it has started. Each run builds a cancellation token and passes it to the tester, but nothing can ever cancel it. Against an unreachable or slow server, the user has to wait until every check times out, and the Test button stays disabled the whole time. I'd like a Cancel action the view can bind to. It should be enabled only while a test runs and should stop the run. When a run is cancelled, the result text should say so clearly instead of staying on the previous run's output. Existing Test behaviour otherwise stays as it is.

Today `OnTestExecuted` sets `_isRunning` and copies the bound fields into a fresh `MsSqlConnectionConfig`. It then awaits `tester.TestAsync(config, cts.Token)` inside a `using` over a local `CancellationTokenSource`, and afterwards copies `tester.Result` into `Result`. The token source is created and disposed inside that one block, and no reference to it escapes. So the token is plumbed all the way into the tester but can never be signalled. `TestAsync` clearly accepts cancellation, because it takes the token, yet the view model gives no one the means to use it.

This has real cost. `CommandTimeout` defaults to 30 and ends up as each command's timeout in seconds. If the server accepts connections but stalls, or if several checks each wait out their timeout, the tab sits busy for a long time. Throughout that time `CanExecuteTest` returns false, so the user cannot even start a corrected run with a fixed address. The only way out is to wait.

The feature I want is a second command, `Cancel`, exposed next to `Test` as an `ICommand` so the view can bind a button to it. It must be enabled only while a run is in progress, and executing it signals the token of the current run. `Cancel` is the name the view has to bind to, so it is part of the public surface. `Test` keeps its name and behaviour.

To reach the token source from the command, I lift it into a field, `_cancellation`, set at the start of a run and cleared when the run ends. I make it `volatile` for the same reason the file already gives for `_isRunning`: the code after the await may run on a different thread from the one where the command reads the field. I drop the `using` block and dispose explicitly in the existing `finally`. The token source then lives for the whole try/catch, including an exception filter that inspects it. The `finally` clears `_cancellation` first, disposes, and only then clears `_isRunning`, so the run no longer shows as in progress before its token source is gone.

One alternative the code suggests is to keep a single long-lived token source on the view model and reuse it across runs. That does not work well, because a `CancellationTokenSource` cannot be reset once cancelled. A new one per run matches the existing pattern, where a new config and a new tester are also built on each run.

Cancellation also needs handling where the run ends. The current doc comment says `TestAsync` records every error in its Result, so nothing is caught. That is probably true for connection and query failures, but a cancelled token often surfaces as an `OperationCanceledException`. `OnTestExecuted` is `async void`, so an exception escaping it would take down the dispatcher. I add a `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. The filter matters: an operation-cancelled exception that does not come from our own token still propagates exactly as it does today. That might be some internal timeout inside the tester expressed as cancellation. Only a cancellation that the user actually asked for is absorbed. In that branch `Result` is set to a fixed text, "The test was cancelled before it finished.", kept in a private constant. That way the tab visibly reflects the cancellation instead of silently keeping the previous run's text. `Result`'s setter raises `PropertyChanged`, so the view updates as it would for a normal result.

If `TestAsync` instead catches the cancellation itself, records it in its own result and returns normally, the existing path applies and `Result = tester.Result` shows whatever the tester wrote. That is probably the more likely behaviour given the comment, and the new code needs no special case for it. I adjust the two comments that become inaccurate. The method's doc comment now says cancellation is the one exception that is handled here. The comment before `Result = tester.Result` now says the previous text is kept only when `TestAsync` throws for a reason other than a requested cancellation.

There is a race on the cancel side. `OnCancelExecuted` reads `_cancellation` once into a local, returns if it is null, and then calls `Cancel()`. Between the read and the call, the run may finish and dispose the token source, and calling `Cancel` on a disposed source throws `ObjectDisposedException`. I catch that specific exception and do nothing, since there is nothing left to cancel. This is why `using System;` has to be added: both `OperationCanceledException` and `ObjectDisposedException` live in the `System` namespace, which the file does not import yet.

`CanExecuteCancel` simply returns `_isRunning`, the mirror of `CanExecuteTest`. `RelayCommand` leaves requerying to WPF's `CommandManager`, so both buttons flip state on the same requery that already updates the Test button. No explicit invalidation is needed beyond what the file relies on today. I mention in the header comment that the two commands are complementary and that Cancel signals the run's token source.

Two concrete cases. First, the user clicks Test against a server that stalls and then clicks Cancel after two seconds. Currently there is nothing to click, so the run continues until the tester's checks finish or time out, with Test disabled throughout. With the change, the token is signalled. If `TestAsync` throws an `OperationCanceledException`, `Result` becomes "The test was cancelled before it finished.", `_cancellation` becomes null and `_isRunning` false, and on the next requery Test is enabled again while Cancel is disabled. Second, the user clicks Test and lets it finish normally. Both before and after, `Result` receives `tester.Result` exactly once, Test is enabled at the start and end, and the new Cancel command is only enabled while the await is pending.

Existing callers keep working. A test constructs the view model, subscribes to `PropertyChanged`, asserts `Test.CanExecute(null)` is true and calls `Test.Execute(null)`. Nothing there changes: `Test` is still enabled when idle, and a normal run still raises `PropertyChanged` once for `Result`.

New tests should pin down the following. `Cancel.CanExecute(null)` is false on a fresh view model. Executing `Cancel` while idle is harmless. Executing it during a run leads to the cancellation text in `Result` when the tester surfaces the cancellation as an exception. Once the run is over, whether it completed or was cancelled, `Test.CanExecute` is true again and `Cancel.CanExecute` is false. A test that makes the run hang will probably need a tester that honours the token, so it still has to be checked how the existing test setup drives `DatabaseConnectionTester`.

@@ -1,11 +1,13 @@
 /*
  * Backs the database diagnostics tab: Test copies the bound fields into an MsSqlConnectionConfig,
  * awaits a new DatabaseConnectionTester with it, and then publishes the tester's text through
- * Result. While a run is in progress, _isRunning makes CanExecuteTest report false. RelayCommand
+ * Result. While a run is in progress, _isRunning makes CanExecuteTest report false and
+ * CanExecuteCancel report true; Cancel signals the run's CancellationTokenSource. RelayCommand
  * leaves the requery of that state to WPF's CommandManager.
  */
 using Lorviza.WpfAsystentRecoveryTools.Annotations;
 using Lorviza.WpfAsystentRecoveryTools.Components.RelayCommand;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -28,10 +30,18 @@
         /// where CanExecuteTest reads it.
         /// </summary>
         private volatile bool _isRunning;
+        /// <summary>
+        /// The token source of the run in progress, or null when idle. Volatile for the same reason
+        /// as _isRunning, since Cancel reads it on the UI thread while a run may clear it elsewhere.
+        /// </summary>
+        private volatile CancellationTokenSource _cancellation;
+
+        private const string CancelledResult = "The test was cancelled before it finished.";
 
         public DatabaseDiagnosticsViewModel()
         {
             Test = new RelayCommand(OnTestExecuted, CanExecuteTest);
+            Cancel = new RelayCommand(OnCancelExecuted, CanExecuteCancel);
         }
 
         public string ServerAddress { get; set; }
@@ -45,6 +55,11 @@
 
         public ICommand Test { get; }
 
+        /// <summary>
+        /// Stops the run in progress; enabled only while Test is disabled.
+        /// </summary>
+        public ICommand Cancel { get; }
+
         public string Result
         {
             get => _result;
@@ -56,11 +71,14 @@
         }
 
         /// <summary>
-        /// TestAsync records every error in its Result, so nothing is caught or shown here.
+        /// TestAsync records every error in its Result, so nothing is caught or shown here, except a
+        /// cancellation requested through Cancel, which replaces Result with CancelledResult.
         /// </summary>
         private async void OnTestExecuted(object parameter)
         {
             _isRunning = true;
+            var cts = new CancellationTokenSource();
+            _cancellation = cts;
 
             try
             {
@@ -76,17 +94,22 @@
                 };
                 var tester = new DatabaseConnectionTester();
 
-                using (var cts = new CancellationTokenSource())
-                {
-                    await tester.TestAsync(config, cts.Token);
-                }
+                await tester.TestAsync(config, cts.Token);
 
-                // If TestAsync throws, this line is skipped, Result keeps the previous run's text,
-                // and the finally still clears the flag.
+                // If TestAsync throws for any reason other than a requested cancellation, this line
+                // is skipped, Result keeps the previous run's text, and the finally still clears the flag.
                 Result = tester.Result;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only a cancellation asked for through Cancel is absorbed; any other
+                // OperationCanceledException still propagates as before.
+                Result = CancelledResult;
             }
             finally
             {
+                _cancellation = null;
+                cts.Dispose();
                 _isRunning = false;
             }
         }
@@ -94,6 +117,31 @@
         private bool CanExecuteTest(object parameter)
         {
             return _isRunning == false;
+        }
+
+        private void OnCancelExecuted(object parameter)
+        {
+            // Read once: the run may finish and clear the field between the check and the call.
+            var cancellation = _cancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run finished and disposed its token source after it was read above; there is
+                // nothing left to cancel.
+            }
+        }
+
+        private bool CanExecuteCancel(object parameter)
+        {
+            return _isRunning;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
